A voided invoice still looks collectible on its tracking page. The payment progress ends at "Paid" marked as in progress, with an amount-of-total line. The totals still show a due amount and flag it as due. The balance card and the Due fact still carry due-date wording. `IsOverdue` can still be true even though the overdue banner is already suppressed for voids.

Once an invoice is void, the page should say plainly that nothing is left to collect. No part of the page should suggest a balance is still pending or late.

The page has two places that treat a void invoice as different from an unpaid one where lateness is concerned: the balance tone and the overdue banner. The comment beside it says the banner is suppressed for void invoices "even when InvoiceStatus reports them as overdue". That tells me `InvoiceStatus.IsOverdue` probably decides from the due date and the outstanding amount without looking at the status. The banner and the balance tone are the only consumers that correct for this. The due wording, the totals and the progress strip still describe a void invoice as an open receivable.

In `Apply`, `IsOverdue = InvoiceStatus.IsOverdue(inv)` is stored as is. It is a public property, so the view probably binds an overdue marker to it, and that marker would appear on a void invoice. `BalanceDueText` is set straight from `InvoiceStatus.DueText(inv)`, the same wording an open invoice gets. In the totals, `DueText` is `Money(inv.AmountDue)` and `HasDue` is `inv.AmountDue > 0`. If the server leaves `AmountDue` at the total when an invoice is voided, the totals show a due row with the full amount. The banner text itself also prints that same `AmountDue` as "still due", which shows the field is not trusted to be zero on every invoice.

The progress strip is built by `BuildSteps`. It only distinguishes draft and paid. For a void invoice, `draft` and `paid` are both false, so Created and Issued come out as "done". The third step is "Paid", with the detail `Money(inv.AmountPaid) + " of " + Money(inv.Total)` and the state "current". Nothing in the strip says the invoice was voided. In `BuildFacts`, the Due fact's subtitle is `InvoiceStatus.DueText(inv)` for every invoice, so it carries the same wording as the balance card.

Take a void invoice with Total 1000, AmountPaid 0, AmountDue 1000 and a due date in the past. Today the page shows the following. `IsOverdue` is true if `InvoiceStatus` reports it. `HasDue` is true and `DueText` is "₱1,000.00". `BalanceDueText` is whatever the due-date wording is. The third step reads "Paid · ₱0.00 of ₱1,000.00" in the current state. Only the banner is blank, and `BalanceTone` is "muted" because void is checked first in its precedence.

I want the fix to live where the values are derived, not in the view. I could add `!IsVoid` to each consumer the way the banner does. That leaves the public `IsOverdue` wrong for anything else that binds it, and every future consumer has to remember the same guard.

So I make `IsOverdue` itself false for void invoices: `IsOverdue = !IsVoid && InvoiceStatus.IsOverdue(inv)`. `IsVoid` is assigned two lines earlier, so the order in `Apply` already allows this. The banner condition then reduces to `IsOverdue`, and its comment has to change, because the suppression now happens at the source. `BalanceTone` already checks void before overdue, so its result for a void invoice stays "muted" either way. I leave its comment about precedence alone because it is still accurate.

For the balance card and the Due fact, I want one fixed line so the two places cannot drift apart. I introduce a private constant next to the other helpers, reading "Voided — nothing to collect". `BalanceDueText` becomes the constant when `IsVoid`, and `InvoiceStatus.DueText(inv)` otherwise.

`BuildFacts` is static and has no `IsVoid` to read. It normalises the status itself with `Norm(inv.Status) == "void"`, the same test `Apply` uses. The Due fact's date stays as it is, because the due date is still a true historical fact about the invoice. Only the subtitle changes.

For the totals, `HasDue` becomes `!IsVoid && inv.AmountDue > 0`. `DueText` becomes `Money(IsVoid ? 0m : inv.AmountDue)`. I change both rather than only the flag. I cannot be sure the view hides the due row through `HasDue`. It might always show the row and use the flag only for emphasis, and in that case a hidden flag alone would still print the full amount. A void invoice's due row now reads "₱0.00" and is not flagged.

`PaidText`, `TotalText` and `PaidOfTotalText` stay as they are, because they describe what was billed and paid, which remains true. The balance card already shows the total under "Voided amount". I also leave the paid/unpaid bar alone. A void invoice can only be voided with nothing paid, since `CanRequestVoid` requires `AmountPaid <= 0`. So the bar is simply empty, and that is accurate.

For the progress strip, the doc comment lists the checkpoint states, and I add a void case to it. In the body, after the Issued step, a void status yields a "Voided" step in the "done" state and then stops, instead of falling through to the Paid step. I stay with the state tokens the method already uses ("done", "current", "todo"), because the view probably only styles those.

The one date the invoice carries about voiding is `VoidRequestedAt`. The detail reads "Requested <date>" when it is present, formatted with `DateFmt.Date` like the other steps, and "Cancelled" when it is absent. I deliberately label it as the request date rather than claiming it is the approval date. Nothing in this class exposes when the void was approved. The Issued step keeps its current behaviour. For a void invoice `draft` is false, so it shows as done with the issue date or "—".

Some edge cases. A void request that is only pending leaves `Status` unchanged, so `IsVoid` is false. The page keeps treating that invoice as open, with its overdue state and due amount, which matches the dialog message "The invoice stays active until approved." A status written with other casing or padding, such as " Void ", is caught because every check goes through `Norm`. A void invoice whose server already reports `AmountDue` as 0 renders the same as before in the totals. Only the step, the fact subtitle, the balance line and `IsOverdue` differ for it.

Callers will notice a few things, and they are the intended outcome. `IsOverdue` and `HasDue` are now false for void invoices. `DueText` reads "₱0.00" and `BalanceDueText` reads the new line. The last step in `Steps` is titled "Voided" instead of "Paid", and the Due fact's subtitle changes. The command predicates do not move: `CanCollect` and `CanRequestVoid` already exclude void through `IsLive`. The dashboard constructs the view model, wires its callbacks and matches on its type, so nothing there depends on these values.

With the same example, the new lines give `IsOverdue` false, `HasDue` false, `DueText` "₱0.00" and `BalanceDueText` "Voided — nothing to collect". The steps read Created done, Issued done, then "Voided · Requested <date>" done. `BalanceText` is still "₱1,000.00" under "Voided amount".

Take the same numbers with status "issued" instead. Every value is exactly what it is today: `IsOverdue` comes from `InvoiceStatus`, the due row shows ₱1,000.00, and the third step is Paid in progress.

A test should load a void invoice with a past due date and a positive `AmountDue`. It should assert `IsOverdue` false, an empty `OverdueBannerText`, `HasDue` false, a "Voided" last step in the "done" state, and the shared line on both `BalanceDueText` and the Due fact. A matching case with an issued invoice should pin the unchanged behaviour.

@@ -322,7 +322,9 @@
         InvoiceNo = string.IsNullOrWhiteSpace(inv.InvoiceNo) ? "Invoice" : inv.InvoiceNo;
         IsVoid = status == "void";
         IsVoidPending = Norm(inv.VoidStatus) == "pending";
-        IsOverdue = InvoiceStatus.IsOverdue(inv);
+        // A void invoice can no longer fall due, so it is never overdue even when InvoiceStatus
+        // reports it that way from its due date. The banner and the balance tone below read this.
+        IsOverdue = !IsVoid && InvoiceStatus.IsOverdue(inv);
         StatusLabel = InvoiceStatus.Label(inv);
         StatusToken = InvoiceStatus.Token(inv);
         OrderNo = inv.Order?.OrderNo ?? "";
@@ -350,9 +352,8 @@
         Tabs[0].Title = $"Items ({inv.Items.Count})";
         Tabs[1].Title = $"Payments ({inv.Payments.Count})";
 
-        // The overdue banner is suppressed for void invoices even when InvoiceStatus reports them
-        // as overdue.
-        OverdueBannerText = IsOverdue && !IsVoid ? InvoiceStatus.DueText(inv) + " — " + Money(inv.AmountDue) + " still due." : "";
+        // IsOverdue is already false for void invoices, so the banner never shows for them.
+        OverdueBannerText = IsOverdue ? InvoiceStatus.DueText(inv) + " — " + Money(inv.AmountDue) + " still due." : "";
         VoidPendingReason = inv.VoidReason?.Trim() ?? "";
         VoidPendingRequestedText = inv.VoidRequestedAt is { } requested ? "Requested " + DateFmt.DateTime(requested) : "";
 
@@ -362,7 +363,9 @@
         BalanceText = Money(IsVoid ? inv.Total : inv.AmountDue);
         // Precedence is void, then paid, then overdue, then default.
         BalanceTone = IsVoid ? "muted" : paid ? "green" : IsOverdue ? "red" : "default";
-        BalanceDueText = InvoiceStatus.DueText(inv);
+        // A void invoice has no due date left to count towards, so it gets a fixed line instead of
+        // the due-date wording.
+        BalanceDueText = IsVoid ? VoidDueText : InvoiceStatus.DueText(inv);
         PaidOfTotalText = Money(inv.AmountPaid) + " paid of " + Money(inv.Total);
         // Example: Total 1000 and paid 250 give 0.25, so the bar splits 0.25* paid to 0.75*
         // unpaid. Overpayment is clamped to 1, and a zero or negative total gives 0 without
@@ -394,8 +397,10 @@
         HasTax = inv.TaxAmount > 0;
         TotalText = Money(inv.Total);
         PaidText = Money(inv.AmountPaid);
-        DueText = Money(inv.AmountDue);
-        HasDue = inv.AmountDue > 0;
+        // Nothing is collectable on a void invoice, whatever AmountDue the server still reports, so
+        // the due row reads zero and is not flagged.
+        DueText = Money(IsVoid ? 0m : inv.AmountDue);
+        HasDue = !IsVoid && inv.AmountDue > 0;
 
         // An empty property name tells WPF that every property changed, and the requery refreshes
         // all command predicates against the new invoice.
@@ -406,7 +411,8 @@
     /// <summary>
     /// Checkpoint states: draft → Created checked, Issued in progress;
     /// issued with balance left → Issued checked, Paid in progress;
-    /// fully paid → all three checked.
+    /// fully paid → all three checked;
+    /// void → Created and Issued checked, then a Voided checkpoint in place of Paid.
     /// </summary>
     private static IEnumerable<OrderTrackStep> BuildSteps(Invoice inv)
     {
@@ -418,6 +424,14 @@
         string created = string.Join(" · ", new[] { inv.CreatedAt is { } createdAt ? DateFmt.Date(createdAt) : "", person }.Where(s => s.Length > 0));
         yield return new OrderTrackStep("Created", created.Length > 0 ? created : "—", "done");
         yield return new OrderTrackStep("Issued", draft ? "Not sent" : inv.IssueDate is { } issued ? DateFmt.Date(issued) : "—", draft ? "current" : "done");
+        // A void invoice ends here instead of waiting on payment. The only voiding date the invoice
+        // carries is the request date, so the detail says so rather than claiming an approval date.
+        if (status == "void")
+        {
+            yield return new OrderTrackStep("Voided",
+                inv.VoidRequestedAt is { } requested ? "Requested " + DateFmt.Date(requested) : "Cancelled", "done");
+            yield break;
+        }
         // Takes the last payment in list order that has a date; when none has one, the result is
         // null and the step reads "Settled".
         DateTime? lastPayment = inv.Payments.Select(p => p.PaymentDate).LastOrDefault(p => p.HasValue);
@@ -440,7 +454,10 @@
             _ => ""
         };
         yield return new OrderFact("Issued", inv.IssueDate is { } issued ? DateFmt.Date(issued) : "—", terms);
-        yield return new OrderFact("Due", inv.DueDate is { } due ? DateFmt.Date(due) : "—", InvoiceStatus.DueText(inv));
+        // The due date stays as a historical fact, but a void invoice gets the fixed void line
+        // instead of the due-date wording, matching the balance card.
+        yield return new OrderFact("Due", inv.DueDate is { } due ? DateFmt.Date(due) : "—",
+            Norm(inv.Status) == "void" ? VoidDueText : InvoiceStatus.DueText(inv));
         int discounted = inv.Items.Count(x => x.DiscountAmount > 0);
         string person = inv.CreatedBy?.FullName ?? "";
         // The subtitle prefers the count of discounted lines and falls back to the creator's name.
@@ -732,6 +749,11 @@
     private static string Norm(string? s) => (s ?? "").Trim().ToLowerInvariant();
 
     /// <summary>
+    /// Shown wherever the due-date wording would appear for a void invoice.
+    /// </summary>
+    private const string VoidDueText = "Voided — nothing to collect";
+
+    /// <summary>
     /// Invariant culture keeps the grouping fixed whatever the machine's culture: 1234.5 becomes
     /// "₱1,234.50".
     /// </summary>
